A source that names an ADO.NET provider as Assembly=name;class;rest can give the class without its namespace only when that namespace is called exactly like the assembly. Many providers keep their connection class one level deeper, so Assembly=System.Data;SqlConnection;... ends in "does not contain type", and leaving the class empty never works. A class name without a dot should be found wherever the assembly keeps it, and an empty one should mean the assembly's only connection class. If several classes fit, the message should list them. Strings that work today must give the same class.

The provider form has three parts: the assembly, the class and the connection string for that class. The class part goes through one rule today: if it contains no dot, the assembly name and a dot are put in front, and the result is handed to assembly.GetType. Whatever that returns is the final answer. A null becomes a message that the assembly does not contain the type, and the method returns null.

That rule is a guess about how providers are laid out, and it fails for common ones. Take "Assembly=System.Data;SqlConnection;Server=x". The class part is "SqlConnection", the rule turns it into "System.Data.SqlConnection", and on the .NET Framework no such type exists, because the class is System.Data.SqlClient.SqlConnection. The user then reads that System.Data does not contain System.Data.SqlConnection, a name nobody typed. The way out is to know the full namespace, which is exactly what the short form is meant to spare.

The empty class part is a similar gap. "Assembly=Foo.Data;;Server=x" has its two semicolons, so it passes the check on end1 and end2, and the class part is an empty string. That becomes "Foo.Data." with a trailing dot, which no type is called. Yet a provider assembly often has a single connection class, so an empty part has an obvious meaning that costs nothing to support. It also changes nothing that works, since that string cannot lead to a connection now.

I keep the present guess as the first step and search only when it fails. It would be tidier to drop the guess and always search by simple name, but then an assembly with both Foo.Data.FooConnection and Foo.Data.Legacy.FooConnection would turn ambiguous, although "FooConnection" resolves cleanly to the first one today. With the guess first, every string that finds a type now finds the same type afterwards. A name with a dot is taken as the full name and never searched for, so a misspelt namespace still gives the error instead of quietly landing on some other class.

The search needs a definition of a connection class. I take types that are visible outside the assembly, not abstract, derived from DbConnection, and equipped with a public constructor taking one string. The last condition matters because the object is made by Activator.CreateInstance with the remainder of the connection string as its one argument; a class without that constructor would be found only to fail a moment later. The comment about a created object that is not a DbConnection stays true, because the direct lookup still accepts any type, just as it does now.

Listing an assembly's types has a trap that looking up one name mostly avoids. GetTypes throws ReflectionTypeLoadException if any type in the assembly depends on something that cannot be loaded, and providers with optional dependencies can well be in that state. Left alone, this would hide a perfectly usable connection class, and it would replace the clear "does not contain type" text for a misspelt name with a loader error. The exception carries the types that did load, with nulls in place of the others, so I go on with those and skip the nulls.

When more than one class fits, I do not pick one. Reflection order is no basis for choosing a database driver, and a wrong choice would show up much later as a puzzling connection error. "Assembly=System.Data;;Server=x" is the natural example: on the .NET Framework that assembly holds the connection classes for ODBC, OLE DB and SQL Server. The new lines report that there is more than one and list their full names, so the user can copy the right one into the string. The result is still null, as for the other failures here.

The existing error text stays for its existing case. A short name that neither the guess nor the search finds is still reported with the prefixed name, both as the first argument of SendMessage and at the end of the text, and a dotted name is reported as it was given. Only the empty class part with nothing to offer gets its own wording, since "does not contain type Foo.Data." would tell the user nothing. All the messages come from the new lookup method, so GetData only has to return null when it gets null, without a second message.

Matching on the simple name is exact, including case, because the GetType call beside it is case-sensitive too. The two semicolons remain required even when the class is empty. "Assembly=Foo.Data;Server=x" has only one, and still returns null without a message. I leave that alone, because reading the second part as either a class or a connection string would make the form ambiguous, and the comment next to the parsing keeps saying so.

The designer's SQL editor also recognises strings that start with "Assembly=", but it passes them to a ProviderConnection method of its own. That method probably applies the same prefix rule separately, so whether it accepts the shorter forms still has to be checked. Until then, such a string may work when the document runs and fail in the editor. Strings that are valid in both places now are unaffected, and NewOleDbConnection, which the editor also calls, keeps its signature and body.

Tests should pin down the order as well as the new successes. "System.Data;SqlConnection" should give the SqlClient class, and an assembly with exactly one suitable class should accept an empty part. The System.Data case with an empty part should yield null and one message naming all the candidates. A test assembly with the same simple name in two namespaces, one of them called like the assembly, should still give that one. Finally, a misspelt short name and a misspelt full name should both produce the message they produce today.

@@ -2,10 +2,12 @@
  * Runs the source's query through OLE DB or through an ADO.NET provider named in the connection
  * string, and returns the resulting reader. The command is kept so Close can shut its connection.
  * The provider form is Assembly=name;class;rest: the assembly is loaded by partial name and the
- * class is constructed with rest as its connection string. Errors are reported through SendMessage
- * and yield null.
+ * class is constructed with rest as its connection string. The class may be given without its
+ * namespace, or left empty if the assembly has only one connection class. Errors are reported
+ * through SendMessage and yield null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -28,28 +30,24 @@
                 {
                     // For example, "Assembly=Foo.Data;FooConnection;Server=x" gives assembly
                     // Foo.Data, class Foo.Data.FooConnection, since a class name without a dot is
-                    // prefixed with the assembly name, and connection string "Server=x". Fewer
-                    // than two semicolons returns null without a message.
+                    // first tried with the assembly name as its namespace, and connection string
+                    // "Server=x". "Assembly=Foo.Data;;Server=x" takes the only connection class of
+                    // Foo.Data. Fewer than two semicolons returns null without a message.
                     int end1 = connectionString.IndexOf(';');
                     int end2 = connectionString.IndexOf(';', end1 + 1);
                     if (end1 < 0 || end2 < 0)
                         return null;
                     String assemblyName = connectionString.Substring(9, end1 - 9);
                     String className = connectionString.Substring(end1 + 1, end2 - end1 - 1);
-                    if (!className.Contains("."))
-                        className = assemblyName + "." + className;
                     Assembly assembly = Assembly.LoadWithPartialName(assemblyName);
                     if (assembly == null)
                     {
                         SendMessage(assemblyName, "Assembly '" + assemblyName + "' not found.");
                         return null;
                     }
-                    Type type = assembly.GetType(className);
-                    if (type == null)
-                    {
-                        SendMessage(className, "Assembly '" + assembly.FullName + "' does not contain type " + className);
+                    Type type = FindConnectionType(assembly, assemblyName, className);
+                    if (type == null) // already reported
                         return null;
-                    }
                     // If the created object is not a DbConnection, conn is null and the Open call
                     // below throws into the catch, where the error is reported.
                     conn = Activator.CreateInstance(type, connectionString.Substring(end2 + 1)) as DbConnection;
@@ -75,6 +73,55 @@
             }
             catch (Exception e) { SendMessage(e.Source, e.Message); }
             return null;
+        }
+
+        /// <summary>
+        /// The class meant by the class part of the provider form, or null after a message. A name
+        /// without a dot is tried in the namespace called like the assembly, then among all its
+        /// connection classes; an empty name means the only connection class there is.
+        /// </summary>
+        private Type FindConnectionType(Assembly assembly, String assemblyName, String className)
+        {
+            bool isShort = !className.Contains(".");
+            String fullName = isShort ? assemblyName + "." + className : className;
+            Type type = className.Length > 0 ? assembly.GetType(fullName) : null;
+            if (type != null)
+                return type;
+
+            List<Type> found = isShort ? GetConnectionTypes(assembly) : new List<Type>();
+            if (className.Length > 0)
+                found = found.FindAll(delegate(Type t) { return t.Name == className; });
+            if (found.Count == 1)
+                return found[0];
+
+            if (found.Count > 1)
+            {
+                String names = String.Join(", ", found.ConvertAll<String>(delegate(Type t) { return t.FullName; }).ToArray());
+                SendMessage(assemblyName, "Assembly '" + assembly.FullName + "' contains more than one matching connection class: " + names);
+            }
+            else if (className.Length == 0)
+                SendMessage(assemblyName, "Assembly '" + assembly.FullName + "' does not contain a connection class.");
+            else
+                SendMessage(fullName, "Assembly '" + assembly.FullName + "' does not contain type " + fullName);
+            return null;
+        }
+
+        /// <summary>
+        /// The public connection classes of the assembly that can be made from a connection string.
+        /// Types that fail to load, for want of another assembly, are passed over.
+        /// </summary>
+        private static List<Type> GetConnectionTypes(Assembly assembly)
+        {
+            Type[] types;
+            try { types = assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { types = e.Types; }
+
+            List<Type> found = new List<Type>();
+            foreach (Type type in types)
+                if (type != null && type.IsVisible && !type.IsAbstract && typeof(DbConnection).IsAssignableFrom(type)
+                    && type.GetConstructor(new Type[] { typeof(String) }) != null)
+                    found.Add(type);
+            return found;
         }
 
         /// <summary>
